When a claim's XML is bad, the failure gives no clue which claim caused it. An exposure that cannot be parsed surfaces as a bare parsing exception with no claim number or line. Worse, an exposure with no status at all is read as "not closed", so a claim whose other exposures are all closed is quietly reported as Re-Opened. That is a wrong answer shown to users.

Reading failures should keep their exception type but name the claim and, where known, the line. A claim whose status would rest only on missing exposure statuses should fail with a message naming the claim and the exposures at fault.

The XML constructor sets ClaimNumber from the first ClaimNumber child and then builds the ExposureCollection from the Exposure children in one unguarded statement. Whatever goes wrong inside that collection propagates unchanged. Exposure parsing probably turns element values into dates and similar types, so a malformed loss date most likely arrives as a FormatException, or an OverflowException for an out-of-range value. Its message talks about a string that was not recognised. It does not say which claim in a policy's list was being read, and a policy can return many claims.

ComputedStatus has a quieter problem. Its three branches are: any exposure Open gives Open, all exposures Closed gives Closed, and everything else gives Re-Opened. The existing comment names closed plus pending as the intended Re-Opened case. But a null or blank Status also fails the Closed test, so a claim with exposures "Closed" and "" comes out Re-Opened. Nothing in the data says the claim was reopened. The answer rests entirely on a missing value, and the user sees a confident status that is wrong.

For the constructor, I want the claim context added without changing what callers can catch. I wrap only the ExposureCollection construction and catch FormatException and OverflowException separately. Each is rethrown as the same type, with the original as the inner exception. Anyone who catches FormatException today still does, and the original stack and message survive in InnerException. I considered folding both into a single FormatException, or one InvalidOperationException, but that changes the type a caller may already depend on. I also avoid an exception filter, because nothing else in the file suggests the language version allows one. ClaimNumber is assigned before the try, so the message can name it.

Line information comes from IXmlLineInfo, which every XElement implements. HasLineInfo is only true when the document was loaded with line info preserved, so the location part is optional. When line info is absent, the message simply omits it rather than printing zeros. This needs System.Xml for the interface and System.Globalization so the numbers format with the invariant culture. A claim without a number is described with a fixed placeholder kept beside the other status constants, so the message never reads "claim ''".

For ComputedStatus, the question is how narrow the new failure should be. Throwing whenever any exposure lacks a status would make claims that are Open today fail, even though one open exposure decides Open no matter what the blank one holds. It would also break closed-plus-pending claims that carry one blank exposure, where the pending exposure alone already justifies Re-Opened. So I only throw in the case where the blanks are decisive. That is when nothing is Open, not everything is Closed, and every exposure that is not Closed has a null or whitespace status. The existing Open and Closed branches stay exactly as they are, and the final else still returns Re-Opened for any real mix. I update the method's comment so it no longer claims that every other mix gives Re-Opened.

The message for that case lists the 1-based positions of the exposures without a status, taken in collection order. Those positions match what a person sees counting Exposure elements in the response. I build them with the indexed Select overload and string.Join over an array, which needs nothing beyond LINQ.

Two examples make the difference concrete. Take claim "123" with exposure statuses "Closed" and "". Today ComputedStatus returns "Re-Opened". Afterwards it throws InvalidOperationException with "The status of claim '123' cannot be computed: every exposure is closed except exposure(s) 2, which have no status." Now take "Closed", "Pending" and "". The pending exposure fails the new condition, so the result stays "Re-Opened" before and after. "Open" with null stays "Open", and an empty collection stays "Closed" because All over nothing is true.

For reading, suppose the claim element sits at line 12, column 5, its ClaimNumber is "123", and an exposure holds an unparsable date. Today the caller probably gets FormatException with only the parser's text. Afterwards it is still a FormatException, with the message "The exposures of claim '123' at line 12, position 5 could not be read: " followed by the original text, and the original exception as InnerException.

The cost is that ComputedStatus can now throw from a getter. Any binding or report that reads it for such a claim will see the exception instead of a wrong status. That is the point, but it should be noted. Callers that list claims should probably be checked to see whether they want to catch it per claim. Whitespace-padded values such as " Closed" are neither blank nor Closed, so they still produce Re-Opened. Tidying statuses is a separate concern. The header comment also gains a sentence so that it describes the new reporting.

Tests should pin several things. "Closed" plus blank throws InvalidOperationException, with the claim number and position 2 in the message. Closed plus pending plus blank still returns Re-Opened. Open plus null returns Open. Empty and all-closed return Closed. A claim whose ClaimNumber element is missing describes itself with the placeholder. On the reading side, an Exposure element with a malformed value should yield a FormatException whose InnerException is the original. A document loaded with line info should show the line and position, and one loaded without it should omit them.

@@ -3,10 +3,14 @@
  * the first description, vehicle and driver from its exposures. The XML constructor first chains
  * to the parameterless one, so Exposures is a non-null collection even when the element is null.
  * The derived properties recompute from that collection on each read and keep no state.
+ * Errors raised while reading exposures, and a status that would rest only on missing exposure
+ * statuses, are reported with the claim number so the bad record can be found.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using SyleVel.LorsaRio.Models.Extensions;
 
@@ -17,6 +21,7 @@
         const string s_Open = "Open";
         const string s_Closed = "Closed";
         const string s_ReOpend = "Re-Opened";
+        const string s_NoClaimNumber = "(no claim number)";
 
         #region Constructor
 
@@ -28,11 +33,23 @@
         public Claim(XElement xml): this()
         {
             // A null element leaves ClaimNumber null and keeps the empty collection from the
-            // parameterless constructor.
+            // parameterless constructor. A malformed exposure is rethrown as the same exception
+            // type, with the claim number and, when known, the element's line in the message.
             if (xml != null)
             {
                 ClaimNumber = xml.Elements("ClaimNumber").FirstValue();
-                Exposures = new ExposureCollection(xml.Elements("Exposure"));
+                try
+                {
+                    Exposures = new ExposureCollection(xml.Elements("Exposure"));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BuildReadErrorMessage(xml, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(BuildReadErrorMessage(xml, ex), ex);
+                }
             }
         }
 
@@ -52,7 +69,9 @@
             {
                 // Any open exposure makes the claim Open. Otherwise, all exposures closed (which
                 // includes an empty collection) gives Closed, and any other mix, such as closed
-                // plus pending, gives Re-Opened.
+                // plus pending, gives Re-Opened. When the only exposures that are not closed have
+                // no status at all, there is no real status to go on, so that case is reported
+                // instead of being called Re-Opened.
                 if (Exposures.Any(exp => string.Equals(exp.Status, s_Open, StringComparison.OrdinalIgnoreCase)))
                 {
                     return s_Open;
@@ -60,6 +79,10 @@
                 else if (Exposures.All(exp => string.Equals(exp.Status, s_Closed, StringComparison.OrdinalIgnoreCase)))
                 {
                     return s_Closed;
+                }
+                else if (Exposures.All(exp => string.IsNullOrWhiteSpace(exp.Status) || string.Equals(exp.Status, s_Closed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException(BuildMissingStatusMessage());
                 }
                 else
                 {
@@ -104,5 +127,40 @@
             }
         }
         #endregion
+
+        #region Error messages
+
+        string DescribeClaim()
+        {
+            return string.IsNullOrWhiteSpace(ClaimNumber)
+                ? "claim " + s_NoClaimNumber
+                : string.Format(CultureInfo.InvariantCulture, "claim '{0}'", ClaimNumber);
+        }
+
+        string BuildReadErrorMessage(XElement xml, Exception inner)
+        {
+            var lineInfo = (IXmlLineInfo)xml;
+            var location = lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The exposures of {0}{1} could not be read: {2}", DescribeClaim(), location, inner.Message);
+        }
+
+        string BuildMissingStatusMessage()
+        {
+            var positions = Exposures
+                .Select((exp, index) => new { exp, index })
+                .Where(item => string.IsNullOrWhiteSpace(item.exp.Status))
+                .Select(item => (item.index + 1).ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The status of {0} cannot be computed: every exposure is closed except exposure(s) {1}, which have no status.",
+                DescribeClaim(), string.Join(", ", positions));
+        }
+
+        #endregion
     }
 }
